Several steps of the chat history view each write out the same rule by hand: a failed read ends the step and keeps only that read's output, while a successful one runs the next part and puts both outputs in order. Four copies of this rule sit in long generic code, and a slip in any one, such as swapped outputs or a dropped one, would compile and go unnoticed. State the rule once and make resolving the keys, viewing the messages, reading the time and requiring the identity all follow it. Results, errors, read order and output order must stay as they are.

The chat history view is a chain of reads, and each link obeys the same contract. A step runs its first read and looks at the result. If that is an error, it hands the error on together with the output gathered so far. If it is a value, it runs the next part and returns that part's result with the two outputs joined, the earlier one first. I see this contract spelled out separately in ResolveMessageKeys, MessagesView, RenderWithCurrentTime and RequireIdentity.

Three of those bodies are the same but for names. ResolveMessageKeys reads an entityInfo and continues with MessageKeysOfEntityInfo, RenderWithCurrentTime reads now and continues with InitiatorMessagesViewAtTime, and RequireIdentity reads identity and continues with RenderForIdentity. Around each pair stands an IsError check, a NewError call carrying the full ViewError type, and a call to Append. The part that really differs is short, and the scaffolding around it is what the eye has to get through.

The cost is more than tedium. The compiler cannot defend the contract, because both outputs have the same type. Append(view.Output, now.Output) compiles as happily as the right order, and so does returning view alone and losing what the time read produced. The error branch has a similar trap: returning an empty output there would also type-check. Four copies mean four places where such a slip can hide, and a reader has to compare them by eye.

So I want one private method, AndThen, that takes the finished Writer of the first step and a function giving the second. It holds the check, the rewrapping of the error and the single Append. Its summary states the contract in words, and each step then says only what it reads and what it does with the value. It belongs directly in ViewModule, where every nested step can call it without qualification.

I take a plain Func for the continuation rather than another FSharpFunc subclass. The steps here are classes because they are passed around inside readers, but the continuation lives only for the length of one call and needs the current environment. A lambda captures that directly. A class would need a field, a constructor and an Invoke for each use, which brings back the very bulk I am trying to shed.

I also pass the first step as a finished Writer and not as a reader to be run by the method. That keeps AndThen free of the environment type and its extra parameters. It has to name the output type through c, d and e, because Append is a static member of ViewOutput, but the value and error types stay general. All type arguments can be inferred: the first argument fixes the output, value and error types, and the lambda's return type fixes the next value.

Take a failing case first. Suppose the entity info read in ResolveMessageKeys gives Error(E) with output O. The present lines return Error(E), rewrapped for MessageKeys, with O, and never construct MessageKeysOfEntityInfo. With AndThen the lambda is not called, so the extraction is again never constructed, and the method returns Error(E) with O. The same reasoning covers a failed time read and a failed identity read.

Now a case where the second part fails. Suppose the time read gives Ok(t) with output N, and the view at t gives Error(F) with output V. Today the step returns Error(F) with Append(N, V). AndThen does not inspect the second result at all: it passes second.Value through and appends first.Output and second.Output, which again gives Error(F) with N before V. A failure late in the chain must not cost the output collected early, so this case matters most.

MessagesView needs a little more thought. It does not delegate to another step after the keys are read; it starts a running output from keys.Output and reads messages in a loop. To follow the same contract, the work after the key read becomes its own method, ViewOfKeys, which takes the plain MessageKeys value. Its running output starts from Monoid.Empty, and AndThen puts the output of the key read in front of whatever it returns.

That changes how the appends are grouped. Say the key read gives output P, k1 gives A, and k2 fails with output B. At present the running output is P, then P with A, then that with B. Afterwards the loop builds A and B on top of the empty output, and P goes in front at the end. Both read P, A, B in order, the error is that of k2, and k3 is still never read.

The two groupings agree as long as Append does not care about grouping and the empty value adds nothing. Those are the laws one expects of a type used through Monoid.Empty, so I rely on them, but they are probably worth a look in ViewOutput itself before I settle this. The other three steps need no such assumption, since each makes exactly the same single Append as before.

An empty key list is the other edge for the loop. Nothing is read, the list of items stays empty, and the loop leaves its output empty; AndThen then appends that to P. So the history still carries what the key read asked for. The comment above the loop currently counts the output of the keys as part of the example, which would become false inside ViewOfKeys, so it has to speak of the messages' outputs alone.

Nothing changes for the code that builds these steps. ResolveMessageKeys is constructed elsewhere in the program with an entity info reader, and its type parameters, constructor and Invoke signature stay put. AndThen and ViewOfKeys are both private, so no new surface appears. The added work at run time is a delegate and its captured variables per step, plus one more Append in MessagesView, which is trivial beside the reads.

A test should pin the contract and not the helper. For each of the four steps I would use a stub reader with a recognisable output and check two things: on error, the same error comes back with only that output and the next part never runs; on success, the first output precedes the second, including when the second fails. For MessagesView I would add the k1, k2, k3 case with k2 failing, and the empty key list, since those are where the regrouping could show.

@@ -22,6 +22,26 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Joins two steps that run one after the other. An error of the first ends the pair with the
+    /// first one's output alone, and the second is never run; otherwise the result is that of the
+    /// second, and the output of the first comes before that of the second.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<TNext, TError>> AndThen<c, d, e, TValue, TNext, TError>(
+        Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<TValue, TError>> first,
+        Func<TValue, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<TNext, TError>>> next)
+    {
+        // The error is rewrapped in the result type of the second step.
+        if (first.Value.IsError)
+        {
+            return new(FSharpResult<TNext, TError>.NewError(first.Value.ErrorValue), first.Output);
+        }
+        var second = next(first.Value.ResultValue);
+        // The second result passes through as it is, error or not, so a failure there still keeps
+        // the output of both.
+        return new(second.Value, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>.Append(first.Output, second.Output));
+    }
+
     internal sealed partial class ConstantMessageKeysResult<T0, b, c, d, e, f, g, h>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,18 +120,11 @@
 
         public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
         {
-            var entityInfo = reader.Reader.Invoke(environment);
-            // On error, the entity info is never looked at. The error is rewrapped in the keys'
-            // result type, and only the read's own output is returned.
-            if (entityInfo.Value.IsError)
-            {
-                return new(FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(entityInfo.Value.ErrorValue), entityInfo.Output);
-            }
-            // Given the same environment, so the key extraction sees the same state as the read.
-            var keys = new MessageKeysOfEntityInfo<a, b, c, d, e, f, g, h>(environment).Invoke(entityInfo.Value.ResultValue);
-            // Append puts the read's output before the extraction's, matching the order the work
-            // happened.
-            return new(keys.Value, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>.Append(entityInfo.Output, keys.Output));
+            // On error, the key extraction is never built. Otherwise it is given the same
+            // environment, so it sees the same state as the read.
+            return AndThen(
+                reader.Reader.Invoke(environment),
+                entityInfo => new MessageKeysOfEntityInfo<a, b, c, d, e, f, g, h>(environment).Invoke(entityInfo));
         }
     }
 
@@ -141,22 +154,25 @@
 
         public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
         {
-            var keys = reader.Reader.Invoke(environment);
             // A failed key read ends the view before any message is read.
-            if (keys.Value.IsError)
-            {
-                return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(keys.Value.ErrorValue), keys.Output);
-            }
-            var output = keys.Output;
+            return AndThen(reader.Reader.Invoke(environment), keys => ViewOfKeys(keys, environment));
+        }
+
+        /// <summary>
+        /// Views the messages of keys already read. Its output covers the messages only; Invoke
+        /// puts the output of the key read before it.
+        /// </summary>
+        private static Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> ViewOfKeys(MessageKeys keys, ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
+        {
+            var output = Monoid.Empty<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>>();
             var items = new List<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>>();
             // Null means no item has failed. It is set at most once, because the loop stops at the
             // first error.
             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h> error = null;
             // Messages are read one by one in key order, so a failure leaves later keys unread.
-            // For example, keys k1, k2, k3 with k2 failing give output keys+k1+k2 and items [k1],
-            // and k3 is never read. With no keys, the result is an empty list and only the keys'
-            // output.
-            foreach (var key in keys.Value.ResultValue.Item.Keys)
+            // For example, keys k1, k2, k3 with k2 failing give output k1+k2 and items [k1], and
+            // k3 is never read. With no keys, the result is an empty list and the empty output.
+            foreach (var key in keys.Item.Keys)
             {
                 // Each key picks its own view info, whose reader runs against the shared
                 // environment.
@@ -220,18 +236,12 @@
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
         {
-            // The time read may fail; its output is kept either way.
-            var now = reader.Reader.Invoke(environment);
             // On error, InitiatorMessagesViewAtTime is never built, so none of its reads happen.
-            if (now.Value.IsError)
-            {
-                return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(now.Value.ErrorValue), now.Output);
-            }
-            // Built on each call because it captures this call's environment alongside the fixed
-            // builder and initiator, then applied to the time that was read.
-            var view = new InitiatorMessagesViewAtTime<a, b, c, d, e, f, g, h>(builder, initiator, environment).Invoke(now.Value.ResultValue);
-            // The time read's output comes first, then the view's output.
-            return new(view.Value, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>.Append(now.Output, view.Output));
+            // Otherwise it is built on each call, because it captures this call's environment
+            // alongside the fixed builder and initiator, then applied to the time that was read.
+            return AndThen(
+                reader.Reader.Invoke(environment),
+                now => new InitiatorMessagesViewAtTime<a, b, c, d, e, f, g, h>(builder, initiator, environment).Invoke(now));
         }
     }
 
@@ -244,16 +254,12 @@
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>> Invoke(ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b> environment)
         {
-            var identity = reader.Reader.Invoke(environment);
-            // An error here stops the view before RenderForIdentity is built or run.
-            if (identity.Value.IsError)
-            {
-                return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(identity.Value.ErrorValue), identity.Output);
-            }
-            // RenderForIdentity takes the builder and this call's environment, then receives the
+            // An error of the read stops the view before RenderForIdentity is built or run.
+            // Otherwise it takes the builder and this call's environment, then receives the
             // identity as its Invoke argument.
-            var view = new RenderForIdentity<a, b, c, d, e, f, g, h>(builder, environment).Invoke(identity.Value.ResultValue);
-            return new(view.Value, ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>.Append(identity.Output, view.Output));
+            return AndThen(
+                reader.Reader.Invoke(environment),
+                identity => new RenderForIdentity<a, b, c, d, e, f, g, h>(builder, environment).Invoke(identity));
         }
     }
 
